When several explosions go off close together, a raised guard can judge a blast from the wrong side. Only the most recent explosion is remembered, so a blast in front of the player that sets off another behind gets treated as coming from behind, and the reverse lets a shield stop a blast at the player's back. Each explosion's own damage should be judged from where that explosion is. Damage arriving shortly after several explosions should be judged from the nearest recent one. A lone explosion, and the existing 0.2 second limit, should behave as they do now.

The guard has to know where a hurt came from before it can compare that place with the camera's flattened forward direction. For explosions the damage info often has neither a source entity nor a position, so the code falls back on what `BurstPatch` wrote down. That record is a single pair, `lastBurst` and `lastBurstAt`, overwritten every time `Explode` starts. It is one slot for something that can easily happen more than once in the same moment.

The clearest failure is a chain. Explosion A starts, and the prefix stores A's position. If A's blast sets off explosion B before A has finished handing out its own damage, B's prefix replaces the stored position. When control returns to A and it reaches the player, the hurt is placed at B. Nothing restores A, because there is only a prefix and nothing runs when `Explode` ends. Whether the game nests its explosions this directly still has to be checked, but the record offers no protection if it does.

Concrete values make it plain. Put the player at the origin looking along +z, with A at (0, 0, 3) and B at (0, 0, -4). A starts, sets off B, then hurts the player. Under the present lines the origin for A's hurt is (0, 0, -4), directly behind, so a blast the player is squarely facing is not counted as coming from the front. Swap the two positions and the opposite happens: a blast at the player's back is credited to the one ahead and the guard takes it. With the new lines A's hurt is placed at A in both layouts.

For damage dealt while `Explode` is on the call stack there is no need to guess, since the innermost running call is the one responsible. So I keep a list of places, `exploding`, where the prefix pushes and a finalizer pops. Once B ends, A is innermost again and its remaining hurts are read from A. A finalizer is better than a postfix here because it also runs when `Explode` throws; a postfix would leave a dead place on the list, and every later explosion hurt outside a running call would be pinned to it.

The prefix sets `__state` to false first and to true only after the push. If reading the transform throws, the finalizer sees false and leaves the list alone, so it never pops an entry belonging to an outer explosion. The finalizer returns nothing, so it only observes, and an exception from `Explode` continues to its caller as before.

The stack alone is not enough, because the present code also accepts a hurt up to 0.2 seconds after the burst. That window probably exists because some explosion damage reaches the player after `Explode` has returned, and dropping it would let such hurts land with no place at all. I therefore keep a second list, `bursts`, with position and time, and consult it only when nothing is exploding. The limit stays strict: an entry aged 0.2 seconds or more is ignored, just as the `< 0.2f` comparison ignores it today.

When several bursts are inside that window, a late hurt does not say which one it belongs to. Taking the latest is what the present code does, and it has no relation to which blast reached the player. Taking the nearest is a better guess, since a closer blast is more likely to reach the player, and `NearestTeeth` already settles a hurt without a source in that way. Say one burst goes off at 12.00 at (0, 0, 3), another at 12.10 at (0, 0, -8), and a hurt arrives at 12.15. Today it is placed at (0, 0, -8); with the new lines it is placed at (0, 0, 3).

It remains a guess, and a distant blast with a larger radius could still be the real culprit. Nor does it hold on to old bursts: at 12.25 the first of those two is past the limit, so the second one is used, which is also today's answer. When two are equally far the later one wins, which keeps the present preference where distance cannot decide.

I considered pushing explosions onto the existing `origins` list, which the last branch already reads. That would change more than explosions: a hurt of any other type dealt while `Explode` runs would suddenly gain a place it does not have now. It would also leave the delayed hurts unsolved. Keeping explosions in their own lists, behind the same test for an `explo` type or an `explosion` tag, confines the change to hurts that already ask for a burst.

The order of sources also has to hold. A source entity comes first, then a nonzero position, then a burst, then teeth, then `origins`. `TryBurst` returns false when nothing is running and nothing recent remains, so such a hurt falls through to the later branches exactly as it does today when the time check fails. With a single explosion, both lists give the same position the old pair gave, whether the hurt comes during the call or shortly after.

The recent list needs trimming, but no separate upkeep. Each new burst first clears entries past the limit, so the list holds only the bursts of one short moment plus whatever is left until the next explosion, and `TryBurst` checks ages itself, so a leftover is never used. The comments that speak of one last explosion have to change too, or they would describe a rule that is no longer followed. The outcome matters beyond the shield: the mob and fireball code compares `BlockedFrame` with the current frame, so a wrongly judged blast can mislead that code as well.

A test should pin down the nested case in both layouts, with the outer hurt delivered after the inner explosion has ended, and again with the inner one throwing. It should also cover a lone burst just inside and exactly at 0.2 seconds, two recent bursts at different distances, and an explosion hurt with no recent burst still reaching the `origins` branch.

@@ -4,7 +4,7 @@
  * loads block sounds in a coroutine. A Harmony prefix on ENT_Player.Damage works out where each
  * hurt came from and checks it against the camera's flattened forward direction. If the hurt is in
  * front, the prefix passes it to the shield, a sword guard or guarding fists. The source comes
- * from the damage info, from the last explosion recorded by a second patch, or from a stack of
+ * from the damage info, from the recent explosions a second patch records, or from a stack of
  * attacker positions that a third patch pushes and pops around creature attack methods; a fourth
  * patch scales encumberance while a shield of the player is raised.
  */
@@ -54,11 +54,18 @@
         /// </summary>
         internal static int BlockedFrame = -1;
         /// <summary>
-        /// Starting ten seconds in the past keeps the 0.2 second explosion window in BlockPatch
-        /// closed until a burst has gone off.
-        /// </summary>
-        private static float lastBurstAt = -10f;
-        private static Vector3 lastBurst;
+        /// How long, in seconds, a burst can still be the place of a hurt after it goes off.
+        /// </summary>
+        private const float BurstSeconds = 0.2f;
+        /// <summary>
+        /// The latest bursts, oldest first; those past BurstSeconds stay until the next burst
+        /// clears them, so readers check the age.
+        /// </summary>
+        private static readonly List<(Vector3 place, float at)> bursts = new List<(Vector3 place, float at)>();
+        /// <summary>
+        /// The places of the Explode calls running now, innermost last.
+        /// </summary>
+        private static readonly List<Vector3> exploding = new List<Vector3>();
         // hurts that come from no direction: the shield lets them through
         private static readonly HashSet<string> Undirected = new HashSet<string>
         {
@@ -260,6 +267,36 @@
             return false;
         }
 
+        // the burst a hurt belongs to: the one going off now, else the nearest just gone off
+        private static bool TryBurst(ENT_Player pl, out Vector3 place)
+        {
+            // A hurt dealt while Explode runs is that burst's own, whatever else went off in the
+            // same moment.
+            if (exploding.Count > 0)
+            {
+                place = exploding[exploding.Count - 1];
+                return true;
+            }
+            // A later hurt does not say which burst it came from, so the nearest recent one
+            // stands in; of two equally near, the later.
+            place = Vector3.zero;
+            Vector3 at = pl.transform.position;
+            bool found = false;
+            float best = float.MaxValue;
+            foreach ((Vector3 spot, float when) in bursts)
+            {
+                if (Time.time - when >= BurstSeconds) continue;
+                float distance = (spot - at).sqrMagnitude;
+                if (distance <= best)
+                {
+                    best = distance;
+                    place = spot;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
         // the teeth carry no source: the nearest active one stands in
         private static Vector3? NearestTeeth(ENT_Player pl)
         {
@@ -288,12 +325,24 @@
         {
             /// <summary>
             /// As a prefix it records position and time before Explode runs, so any damage dealt
-            /// inside Explode already sees them.
+            /// inside Explode already sees them. __state tells Finalizer that a place was pushed.
             /// </summary>
-            private static void Prefix(UT_Explosion __instance)
-            {
-                lastBurst = __instance.transform.position;
-                lastBurstAt = Time.time;
+            private static void Prefix(UT_Explosion __instance, out bool __state)
+            {
+                __state = false;
+                Vector3 place = __instance.transform.position;
+                bursts.RemoveAll(old => Time.time - old.at >= BurstSeconds);
+                bursts.Add((place, Time.time));
+                exploding.Add(place);
+                __state = true;
+            }
+            /// <summary>
+            /// Runs whether Explode returns or throws, so a burst that set off another is the
+            /// innermost again once the other ends.
+            /// </summary>
+            private static void Finalizer(bool __state)
+            {
+                if (__state && exploding.Count > 0) exploding.RemoveAt(exploding.Count - 1);
             }
         }
 
@@ -327,14 +376,15 @@
                     // the place the creature's own hurt code was running at
                     Vector3? origin = null;
                     // The first source that applies wins: a position of exactly zero counts as
-                    // unset; an explosion counts only while BurstPatch's burst is under 0.2
-                    // seconds old (a burst at 12.00 covers hurts until just before 12.20); teeth
+                    // unset; an explosion is placed by TryBurst, at the burst going off now or
+                    // else the nearest one under 0.2 seconds old (a burst at 12.00 covers hurts
+                    // until just before 12.20), and with neither the next sources are tried; teeth
                     // use NearestTeeth; otherwise the innermost attacker pushed by OriginPatch is
                     // used.
                     if (info.sourceEntity != null) origin = info.sourceEntity.transform.position;
                     else if (info.position != Vector3.zero) origin = info.position;
                     else if ((type.Contains("explo") || info.HasTag("explosion"))
-                        && Time.time - lastBurstAt < 0.2f) origin = lastBurst;
+                        && TryBurst(__instance, out Vector3 burst)) origin = burst;
                     else if (type == "teeth") origin = NearestTeeth(__instance);
                     else if (origins.Count > 0) origin = origins[origins.Count - 1];
                     // Without a place or a camera the facing test cannot run, so the hurt lands in
